Clicking a carousel item should bring that item to the middle. Today every click moves the row by one slot, so an item two slots away stops beside the middle and the finish callback reports a neighbour the user never picked. A click on a far item should travel slot by slot until that item is centred. New items should be filled in along the way, and the finish callback should fire once, for the clicked item. Input stays ignored for the whole journey, and ResetDragItem drops whatever is left of it. Drags, clicks next to the middle and clicks on the middle keep their current result.

The click handler looks up the clicked object's position in showItemList and then uses it only for a comparison. If the index is below middleItemIndex, all three flank indices go down by one and TurnSide(1) runs. If it is above, they go up by one and TurnSide(-1) runs. The distance to the middle is known at that point and thrown away.

That is a real problem for whoever uses the panel, because finishCallBack receives the middle item as the selection. The construction view passes SelectBuilding there and the soldier training view passes SelectedCenterCallback, so a click on an outer item selects the one next to it. The user has to click the same item again to get what they pointed at.

Take five visible items, a middleItemIndex of 2, six data objects, and flank indices left 4, middle 0 and right 2. The item at index 4 shows data 2. Under the present lines a click on it moves the flanks to 5, 1 and 3, fills the right spare with data 3, and ends by reporting listConfig[1]. The clicked item holds data 2 and now sits one slot right of the middle.

With the new behaviour the same click gives middleItemIndex minus index, which is minus two. The first shift gives flanks 5, 1, 3 and brings in data 3. The second gives 0, 2, 4 and brings in data 4. The report comes once, with listConfig[2], which is what the clicked item shows.

The mirror case exercises the wrap on the other side. A click on index 0, showing data 4, gives plus two. The flanks go from 4, 0, 2 to 3, 5, 1 and then to 2, 4, 0, so the left spare is filled with data 3 and then the next one with data 2. The final report carries listConfig[4], again the clicked item's data.

I considered a single tween that jumps several slots at once. The panel has exactly one spare on each side, and each shift brings in one spare and turns one leaving item into another. Jumping two slots would need two incoming items at the same time, so more spares in the prefab and new rules for depth and parking. Repeating the existing one-slot shift needs none of that, since every commit leaves a valid row with two usable spares.

So I keep a signed count of the slots still to travel, using the sign TurnSide already takes: positive for right, negative for left. One method starts a shift, takes one off the count, moves the flanks, fills the incoming spare and calls TurnSide. The drag handler carries its own copy of the same index arithmetic, so it goes through that method too, with a count of one in either direction. The threshold of more than 10 units stays as it is.

InvokeNextDrag is the natural place to continue. It commits with ResetItem as now, and if slots remain it starts the next shift and returns before setting isDragEnd or reporting. Leaving isDragEnd false between the shifts keeps both handlers closed for the whole journey. Reporting after every shift would be simpler, but it would make the views select each item that merely passes through the middle.

Chaining exposes a timing trap that is harmless today. InvokeNextDrag hangs on every item's position tween, and the first one to finish commits. At present the others arrive later in that shift and stop at the isDragEnd check. With a chain, isDragEnd is still false when they arrive, so one of them could commit the second shift in the very frame it began.

Tweens that the next shift replays are probably safe, because they get restarted. The dangerous one belongs to the item that has just reached the end slot and is now due to leave: it shrinks away as a future spare, and its position tween is probably not replayed. I therefore disable every position tween before each shift and rely on the shift to play the ones it needs. A disabled tween may have stopped a frame short, so visible items are also set to their slot's stored position first. For a row at rest that assignment should change nothing.

This also covers position tweens left over from other causes, such as a reset in the middle of a shift, since nothing stale can commit a later shift. I include the spares in the loop for the same reason: a position tween on a spare has no business deciding when a shift ends.

ResetDragItem abandons the running shift, so it has to clear the remaining count as well. A new click or drag would overwrite the count anyway, but leaving a half-finished journey recorded on a panel that claims to be idle invites mistakes. After a reset the row rests on the arrangement of the shift that was running, as now, and the clicked item may not be centred. No report is made for it, which matches how an interrupted shift behaves already.

One odd input deserves care. An object that is not in showItemList currently leaves the index at 0 and so behaves like the leftmost slot, giving one shift to the right, or nothing if the middle is slot 0. Using the distance blindly would make it travel the full way. Taking the smaller of 1 and middleItemIndex in that case preserves today's result. Each shift keeps its present tween time, so two slots take two shifts' worth of time; a neighbour click is as quick as before.

A test should click the outermost item on each side and check that the finish callback fires exactly once, with the clicked object and its own data, and that the data callback fires once per slot crossed in the expected order. It should also cover a neighbour click and a drag giving one shift, a click on the middle giving none, a second click during the journey being ignored, and a reset between two shifts after which no further shift starts. The early-commit trap is best checked by asserting that the second shift lasts for its full tween time. Several comments describe one shift per click or a report after every shift, so those have to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Drives an NGUI carousel in which the panel's first and last children are hidden spare items and
  * the children between them are visible slots whose laid-out position, scale and depth are
- * recorded once. A horizontal drag over 10 units, or a click on a slot beside the middle, shifts
- * every visible item one slot with tweens. A spare grows in on the side the items move away from,
- * and the item leaving at the other end shrinks away to become a spare. The new arrangement is
- * built in temporary fields during the tweens and committed by InvokeNextDrag, which then reports
- * the middle item through finishCallBack. Callers run InitDragPanel, then SetItemInfo, then
+ * recorded once. A horizontal drag over 10 units shifts every visible item one slot with tweens; a
+ * click on a slot beside the middle repeats that shift until the clicked item is in the middle. In
+ * each shift a spare grows in on the side the items move away from, and the item leaving at the
+ * other end shrinks away to become a spare. The new arrangement is built in temporary fields during
+ * the tweens and committed by InvokeNextDrag, which reports the middle item through finishCallBack
+ * once no shift is left to make. Callers run InitDragPanel, then SetItemInfo, then
  * SetItemData.
  */
 using UnityEngine;
@@ -119,10 +120,14 @@
     /// </summary>
     int itemCount;
     /// <summary>
-    /// False from the start of a shift until InvokeNextDrag or ResetDragItem; drags and clicks are
-    /// ignored meanwhile.
+    /// False from the start of the first shift until InvokeNextDrag commits the last one or
+    /// ResetDragItem runs; drags and clicks are ignored meanwhile.
     /// </summary>
     bool isDragEnd = true;
+    /// <summary>
+    /// Slots still to travel after the running shift: positive moves items right, negative left.
+    /// </summary>
+    int pendingSteps;
 
     GameObject leftBorderItem;
     GameObject rightBorderItem;
@@ -154,7 +159,7 @@
 
     /// <summary>
     /// setDataCallBack fills an item with one data object; finishCallBack receives the middle item
-    /// and its data after a fill or a finished shift.
+    /// and its data after a fill, and once after the last shift of a drag or click.
     /// </summary>
     NotifyDragItemInfo setDataCallBack;
     NotifyDragItemInfo finishCallBack;
@@ -241,68 +246,29 @@
 
         
 
+        // Slots still to be travelled are dropped together with the running shift.
+        pendingSteps = 0;
         isDragEnd = true;
         SetPanelDepth();
     }
 
     /// <summary>
-    /// A slot left of the middle shifts items right, one right of it shifts them left, and the
-    /// middle does nothing; each click moves exactly one slot, however far it is from the middle.
+    /// Carries the clicked item to the middle: a slot left of the middle moves items right, one
+    /// right of it moves them left, by its distance in slots, and the middle does nothing.
     /// </summary>
     void OnclickPanelItem(GameObject go)
     {
         if (!isDragEnd)
             return;
 
-        // An object not found in showItemList leaves index 0, so it is handled like the leftmost
-        // slot.
-        int index = 0;
-        for (int i = 0; i < showItemList.Count; i++)
-        {
-            if (go == showItemList[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        // A fresh list is needed because, after init, tempshowItemList is the live showItemList
-        // itself.
-        if (index != middleItemIndex)
-        {
-            isDragEnd = false;
-            tempLeftBorderItem = null;
-            tempRightBorderItem = null;
-            tempshowItemList = new List<GameObject>();
-        }
-
-        if (index < middleItemIndex)
-        {
-            //向右边
-            leftFlankIndex--;
-            SetConfigIndex(ref leftFlankIndex);
-            middleFlankIndex--;
-            SetConfigIndex(ref middleFlankIndex);
-            rightFlankIndex--;
-            SetConfigIndex(ref rightFlankIndex);
-            
-            // The left spare will grow in at slot 0, so it receives the data of the new leftmost
-            // index before the tweens start.
-            setDataCallBack(leftBorderItem, listConfig[leftFlankIndex]);
-            TurnSide(1);
-
-        }
-        else if (index > middleItemIndex)
-        {
-            //向左边
-            leftFlankIndex++;
-            SetConfigIndex(ref leftFlankIndex);
-            middleFlankIndex++;
-            SetConfigIndex(ref middleFlankIndex);
-            rightFlankIndex++;
-            SetConfigIndex(ref rightFlankIndex);
-          
-            setDataCallBack(rightBorderItem, listConfig[rightFlankIndex]);
-            TurnSide(-1);
+        // An object not found in showItemList has no distance to travel; it moves items one slot
+        // right, or not at all when slot 0 is the middle.
+        int index = showItemList.IndexOf(go);
+        int steps = index < 0 ? Mathf.Min(1, middleItemIndex) : middleItemIndex - index;
+        if (steps != 0)
+        {
+            pendingSteps = steps;
+            ShiftNextSlot();
         }
     }
 
@@ -316,39 +282,59 @@
         // isDragEnd check until the shift ends.
         if (Mathf.Abs(delta.x) > 10)
         {
-            isDragEnd = false;
-            tempLeftBorderItem = null;
-            tempRightBorderItem = null;
-            tempshowItemList = new List<GameObject>();
-
-            // Negative x moves content left: the indices advance and the right spare, entering on
-            // the right, gets the new rightmost data; with 6 data items, rightFlankIndex 5 becomes
-            // 6 and wraps to 0.
-            if (delta.x < 0)
-            {
-                leftFlankIndex++;
-                SetConfigIndex(ref leftFlankIndex);
-                middleFlankIndex++;
-                SetConfigIndex(ref middleFlankIndex);
-                rightFlankIndex++;
-                SetConfigIndex(ref rightFlankIndex);
-            
-                setDataCallBack(rightBorderItem, listConfig[rightFlankIndex]);
-            }
-            else
-            {
-                leftFlankIndex--;
-                SetConfigIndex(ref leftFlankIndex);
-                middleFlankIndex--;
-                SetConfigIndex(ref middleFlankIndex);
-                rightFlankIndex--;
-                SetConfigIndex(ref rightFlankIndex);
-          
-                setDataCallBack(leftBorderItem, listConfig[leftFlankIndex]);
-            }
-
-            TurnSide(delta.x);
-        }
+            pendingSteps = delta.x < 0 ? -1 : 1;
+            ShiftNextSlot();
+        }
+    }
+
+
+    /// <summary>
+    /// Takes one slot off pendingSteps, which must not be 0, and starts the shift for it.
+    /// InvokeNextDrag calls this again while slots remain.
+    /// </summary>
+    void ShiftNextSlot()
+    {
+        int side = pendingSteps > 0 ? 1 : -1;
+        pendingSteps -= side;
+        isDragEnd = false;
+
+        // A position tween left over from the previous shift would finish late and commit this one
+        // too early, so all are stopped and the visible items put exactly on their slots.
+        for (int i = 0; i < allItemList.Count; i++)
+        {
+            dictTween[allItemList[i]].TweenPos.enabled = false;
+        }
+        for (int i = 0; i < showItemList.Count; i++)
+        {
+            showItemList[i].transform.localPosition = showItemPos[i].Pos;
+        }
+
+        // A fresh list is needed because tempshowItemList is the live showItemList itself after
+        // init and after every commit.
+        tempLeftBorderItem = null;
+        tempRightBorderItem = null;
+        tempshowItemList = new List<GameObject>();
+
+        // Moving items left advances the indices, moving them right takes them back; with 6 data
+        // items, rightFlankIndex 5 becomes 6 and wraps to 0.
+        leftFlankIndex -= side;
+        SetConfigIndex(ref leftFlankIndex);
+        middleFlankIndex -= side;
+        SetConfigIndex(ref middleFlankIndex);
+        rightFlankIndex -= side;
+        SetConfigIndex(ref rightFlankIndex);
+
+        // The spare that will grow in receives its data before the tweens start.
+        if (side > 0)
+        {
+            setDataCallBack(leftBorderItem, listConfig[leftFlankIndex]);
+        }
+        else
+        {
+            setDataCallBack(rightBorderItem, listConfig[rightFlankIndex]);
+        }
+
+        TurnSide(side);
     }
 
 
@@ -535,8 +521,9 @@
     }
 
     /// <summary>
-    /// Attached to every item's position tween, so it fires several times per shift: the first call
-    /// commits and reports, and later calls stop at the isDragEnd check. Spares only play scale
+    /// Attached to every item's position tween; the first call in a shift commits it. If slots
+    /// remain, the next shift starts at once and stops the other position tweens; otherwise the
+    /// middle item is reported and later calls stop at the isDragEnd check. Spares only play scale
     /// tweens, so the commit always comes from a moving visible item.
     /// </summary>
     void InvokeNextDrag()
@@ -545,6 +532,11 @@
             return;
 
         ResetItem();
+        if (pendingSteps != 0)
+        {
+            ShiftNextSlot();
+            return;
+        }
         isDragEnd = true;
 
         finishCallBack(showItemList[middleItemIndex], listConfig[middleFlankIndex]);
